A wizard step header should stay true to its step for as long as it is on screen. Today the number and header text are copied once, so a later change to either never shows. The strip also keeps its old height when the wizard changes step or the header text wraps onto more lines, leaving empty space or cut-off text. Binding a header again leaves it listening to the earlier step, and a disposed header goes on listening too. Number, text, icons, progress and height should always match the currently bound step, and nothing else should drive the header.

Bind does two jobs at present. It takes a one-time copy of the step's number and header text and sizes the control, and then it subscribes to two events for later updates. The two handlers do not repeat what Bind did. The property handler recalculates the height and the icons but never copies Number or Header again, and the step-change handler runs only SetVisibility. So the three ways of updating the control each cover a different part of it, and what the user sees depends on which one ran last.

The clearest gap is the text. Suppose a step is bound with the header "Connect" and later changes it to "Connect controller", raising PropertyChanged. The present handler calls SetControlHeight and SetVisibility, so the label still reads "Connect" and is measured as such. If the handler also copies Number and Header from Step, the label receives "Connect controller" before the height is worked out. That order matters, because the height is derived from the label.

The second gap is the height on a step change. Take a label 40 pixels high, with a preferred height of 40 as well, and a progress panel 30 pixels high. With progress, ultraPanel1 gets 50 and the control gets 50 + 15 + 30 = 95. If HasProgress is false when CurrentStepChanging arrives, SetVisibility hides ultraPanel2 but the control stays at 95 until some property event comes along. Recalculating there gives 40 + 15 = 55 at once. The comment on that handler states the limitation openly, so it has to change with the behaviour.

The third gap is wrapping. lblHeaderText_SizeChanged adjusts ultraPanel1 only. When the label of a bound header without progress goes from 20 to 40 pixels because its text wraps, the panel goes from 30 to 50 while the control keeps the 35 it got earlier, so the lower part of the panel is cut off. Sending this handler through SetControlHeight gives 50 for the panel and 55 for the control, the same figures a property change would produce.

That route needs care before a step is bound, because the label can probably change size while the control is still being set up. SetControlHeight now treats a missing step like one without progress and sets the control height anyway. If the size handler reached that branch, an unbound header would start overriding the height it was given. I therefore let SetControlHeight set the panel height and then return when Step is null. An unbound header behaves on a label resize exactly as it does today, and the arithmetic for a bound one is untouched.

Then there is the lifetime of the subscriptions. Bind adds handlers and nothing in it takes them off. Binding step A and then step B leaves the control attached to both. The handlers read Step rather than the sender, so an event from A refreshes the control from B, which is wasted work rather than wrong output. If both steps share one wizard logic, each step change runs the handler twice, and one more time for every further Bind. Letting go of the current step before storing the new one brings this back to a single run, and it also covers binding the same step twice.

Disposal is the other end of that lifetime. The briefing view creates a WizardStepHeader for each step and binds it, and a step or its wizard logic may well outlive those controls. While they hold the handlers, they keep the disposed header reachable and go on calling into it. I use the Disposed event from the constructor rather than overriding Dispose, because the other part of this partial class probably has that override already, as designer-backed controls normally do. Hooking the event ends the subscriptions without competing for that method.

For the refresh itself I considered switching on PropertyChangedEventArgs.PropertyName and updating only the matching part. That would depend on every step reporting exact names, and an empty name, which conventionally means that everything changed, would need its own case. The present handler already ignores the name and refreshes all it knows about. One shared refresh that Bind and both handlers call keeps that tolerance and removes the chance of the three drifting apart again. Assigning an unchanged text to a label costs little, so frequent progress updates should not suffer.

Inside Bind the subscriptions now come before the copying of number and text, where they used to come after. Passing null still fails with a null reference, only on the WizardLogic access instead of on Number. By then the earlier step has been released and Step is null, so a later disposal finds nothing to detach and passes quietly.

One consequence needs checking. Code that assigns HeaderText or StepNumber on the control after Bind, to show something other than the step's own values, would now be overwritten at the next event. I think that is the right meaning of a bound header, but the users of those two properties should be looked at. Releasing also assumes that a step returns the same WizardLogic throughout its life, which is probably so.

Tests should use a fake step and a fake wizard logic that count their subscribers. They should pin that a changed Header and Number reach the control after PropertyChanged, that turning HasProgress off shrinks the control on CurrentStepChanging alone, and that a label growing taller enlarges a bound header but not an unbound one. Binding A and then B should leave no handler on A and one on each event for B, and disposing the header should leave none at all.

@@ -1,8 +1,9 @@
 /*
- * Header strip for one commissioning wizard step. Bind stores the step, copies its number and
- * header text and sizes the control. It then subscribes to the step's PropertyChanged and to its
- * wizard logic's CurrentStepChanging, which refresh the OK/failed icons, the progress bar and the
- * height. Bind must run before these handlers, since SetVisibility dereferences Step.
+ * Header strip for one commissioning wizard step. Bind releases the step bound before, stores the
+ * new one and subscribes to its PropertyChanged and to its wizard logic's CurrentStepChanging.
+ * Bind and both events run the same refresh of the number, the header text, the height, the
+ * OK/failed icons and the progress bar. Disposing the control ends the subscriptions. Bind must
+ * run before RefreshFromStep, since that dereferences Step.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         public WizardStepHeader()
         {
             InitializeComponent();
+            // The step and its wizard logic can outlive this control
+            Disposed += OnHeaderDisposed;
         }
 
         private void UpdateHeaderTextMaximumSize()
@@ -34,16 +37,23 @@
 
         private void lblHeaderText_SizeChanged(object sender, EventArgs e)
         {
-            ultraPanel1.Height = lblHeaderText.Height + 10;
+            // Wrapped header text needs a higher control, not only a higher header panel
+            SetControlHeight();
         }
 
         private void SetControlHeight()
         {
             ultraPanel1.Height = lblHeaderText.Height + 10;
 
+            // The label can change its size before Bind. An unbound header keeps its own height.
+            if (Step == null)
+            {
+                return;
+            }
+
             // Without progress, the height follows the label's preferred height plus 15. Otherwise
             // it adds the progress panel under the header panel.
-            if (Step == null || !Step.HasProgress)
+            if (!Step.HasProgress)
             {
                 Height = lblHeaderText.PreferredSize.Height + 15;
             }
@@ -69,31 +79,59 @@
 
         internal void Bind(ICommissioningWizStep step)
         {
+            // The header follows one step at a time
+            ReleaseStep();
             Step = step;
 
-            StepNumber = Step.Number;
-            HeaderText = Step.Header;
-            SetControlHeight();
             // Execute updates with each change of step
             Step.WizardLogic.CurrentStepChanging += OnWizardLogicCurrentStepChanging;
             // Execute updates with each change of the property
             Step.PropertyChanged += OnStepPropertyChanged;
+            RefreshFromStep();
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by Bind. Does nothing while no step is bound.
+        /// </summary>
+        private void ReleaseStep()
+        {
+            if (Step == null)
+            {
+                return;
+            }
+
+            Step.WizardLogic.CurrentStepChanging -= OnWizardLogicCurrentStepChanging;
+            Step.PropertyChanged -= OnStepPropertyChanged;
+        }
+
+        /// <summary>
+        /// Brings the whole header in line with the bound step. The text is copied first, since
+        /// the height depends on it.
+        /// </summary>
+        private void RefreshFromStep()
+        {
+            StepNumber = Step.Number;
+            HeaderText = Step.Header;
+            SetControlHeight();
             SetVisibility();
         }
 
         private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetControlHeight();
-            SetVisibility();   
+            RefreshFromStep();
         }
 
         /// <summary>
-        /// A step change refreshes only the icons and progress. The height is recalculated only on
-        /// property changes.
+        /// A step change refreshes the same parts as a property change, including the height.
         /// </summary>
         private void OnWizardLogicCurrentStepChanging(object sender, EventArgs e)
         {
-            SetVisibility();      
+            RefreshFromStep();
+        }
+
+        private void OnHeaderDisposed(object sender, EventArgs e)
+        {
+            ReleaseStep();
         }
 
 
